In automatic mode the updater always waits a fixed 45 seconds before it rebuilds the start-up state and unpacks the firmware. The wait is a hard-coded literal, separate from the delay constant that the console messages show. Nothing on the command line can change it. A server-driven update sometimes needs a shorter pause, or a longer one, to let the launcher settle. The wait should be settable from the command line in seconds, with sensible bounds. Bad values should be logged and ignored. Runs that pass only "update" should behave exactly as they do now.

Today Main decides the mode from the first argument only. If args is empty, or args[0] lowercased does not contain "update", it goes to StartWithoutParams. Otherwise it logs "Automatic mode started please wait " followed by _StartDelay, which is 45, and calls Register_Main_Application_Start_OK. It then starts a Stopwatch and loops while sw.ElapsedMilliseconds < 45000, sleeping a second and toggling _mainWD each time. Any argument after the first is never looked at.

The awkward part is that the length of the wait is stated twice. The comment on _StartDelay already admits this: the constant feeds only the console message, and the loop has its own literal 45000. If someone changes one, the log lies about the other. On top of that, the wait cannot be tuned per run at all. The server side that starts the program with "update" may know that the launcher on a given controller needs more or less time. Today it has no way to say so short of rebuilding the executable.

I want one optional argument after the first, written as "delay=N" with N in whole seconds. It keeps the "update" switch exactly as it is. Because the mode test is a substring check on args[0] only, I do not fold the delay into the first argument. A first argument like "update=20" would still select automatic mode, but it would mix two meanings into one token. Keeping the delay in later arguments means every existing caller that passes "update", "UPDATE" or "autoupdate" behaves the same. A caller that puts "delay=10" first still lands in manual mode, as it does now, because that string has no "update" in it. That is acceptable and follows from leaving the mode test alone.

The parsing goes into a small static helper beside GetTk16LBspVersion, since it belongs to start-up rather than to the firmware or log regions. It starts from _StartDelay and walks args from index 1. It lowercases each argument and skips those that do not start with the new prefix "delay=". For a match it parses the rest with Int32.Parse inside a try/catch. This file targets the Compact Framework, and catching is already how it handles conversions, as GetTk16LBspVersion does with its cast. A value that fails to parse is logged as ignored. A value outside 0 to a new upper bound is logged as out of range and ignored. A valid value replaces the result, so with several delay arguments the last valid one wins. That is simple and predictable.

I use 600 seconds as the upper bound, held in a new constant next to _StartDelay. The loop toggles the watchdog every second, so even ten minutes is safe for _mainWD. However, a typo such as "delay=45000", meant as milliseconds, would otherwise keep the controller idle for half a day before updating. Zero is allowed on purpose. With startDelay at 0 the while condition is false on the first test, so the program goes straight to RollBackSyntetic. Register_Main_Application_Start_OK has still been called by then. That is the fastest path for a server that has already waited on its own.

Int32.Parse accepts surrounding whitespace and a leading sign. So "delay=+20" gives 20, and "delay=-5" parses and is then rejected by the range check. "delay=20s" throws a FormatException and "delay=99999999999" an OverflowException. Both are caught, logged and skipped. In every rejected case the run falls back to the previous behaviour instead of aborting the update. That matters because by this point the watchdog is already running and the device must end up updated or rolled back either way.

In Main, the helper is called right where automatic mode begins. At that point args is known to be non-null with at least one element, so the loop from index 1 needs no extra guard. The chosen value goes into the existing "Automatic mode started please wait ... seconds" message in place of _StartDelay. The log then shows the delay that is really used. The loop condition becomes sw.ElapsedMilliseconds < startDelay * 1000L. I use a long literal so the product is computed as long, matching the type of ElapsedMilliseconds. The bound already keeps the int product small, so this is about type consistency rather than overflow.

Take "update" alone. Today the message says 45 seconds and the loop runs until ElapsedMilliseconds reaches 45000. With the new lines the helper finds no further arguments and returns 45. The message is the same, and 45 * 1000L is 45000, so the loop bound is the same. With "update delay=10", today the extra argument is ignored and the wait is 45 seconds. Afterwards the message says 10 and the loop ends once 10000 milliseconds have passed. With "update delay=abc", one line about the ignored argument appears, and then everything proceeds with 45 as today.

The manual-mode message "Please Wait " + _StartDelay + " seconds until reset" stays on _StartDelay. That text describes how long the watchdog takes to reset the device after StartWithoutParams stops toggling it. It has nothing to do with the automatic-mode pause, and its inputs are the same as before. So _StartDelay keeps its value and name, and it becomes the default for the new argument as well as the value shown in that message.

Some comments become false and need mending. The summary on _StartDelay currently says it is used only in console messages and that Main uses the literal 45000; it needs rewording. The comment above the automatic-mode message says the program waits "about 45 seconds", and the one above the loop speaks of "the 45-second wait". Both should describe the configurable delay. The file header says only that automatic mode "waits", and it should mention the default and the argument, since the header is where the modes are explained. The summary of the new _CMDParamDelay field gives the expected form, mirroring the comment on _CMDParamUpdate.

I considered reading the delay from a file or the registry instead, next to BSP_version. The update is launched with arguments by something that already knows it is asking for an update, so the command line is the natural channel. A file would also have to survive RollBackSyntetic and the later extraction of the firmware's NANDFLASH tree. I also considered having the helper return the delay in milliseconds. Seconds match _StartDelay and the wording of the messages, and the single multiplication is clearer next to the loop.

A test should pin down the helper's results for a few argument arrays. An array holding only "update" gives 45. "update", "delay=0" gives 0. "update", "DELAY=30" gives 30, because of the lowercasing. "update", "delay=601" gives 45. "update", "delay=x" gives 45. "update", "delay=5", "delay=7" gives 7. A run with "delay=0" should also show that the log goes from the watchdog messages straight to " ROLL BACK SYNTETIC " without the one-second toggles.

Nothing else in the flow changes. The exclusion flags, the order of the extractions, the scripts and the final "Reboot" line are all untouched, and manual mode never reads the new argument. So the only difference a caller sees is the length of the pause and the extra log lines for a bad delay argument.

@@ -3,7 +3,8 @@
  * either without arguments (manual mode) or with an argument containing "update" (automatic mode).
  * Manual mode first runs UniUpdate to put the right firmware image in place. It then restores the
  * 0_0 programs, writes a minimal launcher.cfg, installs the archive's manual launcher.cfg and
- * spins until the watchdog resets the device. Automatic mode waits, rebuilds the minimal start-up
+ * spins until the watchdog resets the device. Automatic mode waits (45 seconds by default, or as
+ * many seconds as a later "delay=N" argument gives), rebuilds the minimal start-up
  * state, runs a start script, extracts the firmware's NANDFLASH tree and then launcher.cfg and, if
  * missing, reg.xml, and finally runs a finish script. Throughout, the shared watchdog is refreshed
  * from waits, retries and archiver callbacks.
@@ -40,10 +41,16 @@
         #region Constants
 
         /// <summary>
-        /// Used only in console messages; the automatic-mode wait in Main uses the same 45 seconds
-        /// as the literal 45000.
+        /// Default automatic-mode wait in seconds, used when no valid "delay=N" argument is given;
+        /// also shown in the manual-mode message about the coming reset.
         /// </summary>
         const int _StartDelay = 45;
+
+        /// <summary>
+        /// Largest automatic-mode wait, in seconds, that a "delay=N" argument may request; larger
+        /// values are logged and ignored.
+        /// </summary>
+        const int _MaxStartDelay = 600;
 
         #endregion
 
@@ -83,6 +90,12 @@
         /// also select automatic mode.
         /// </summary>
         static string _CMDParamUpdate = "update";
+        /// <summary>
+        /// Prefix of an optional argument after the first one, e.g. "delay=20", that sets the
+        /// automatic-mode wait in seconds. Matched on the lowercased argument, so "DELAY=20" also
+        /// works.
+        /// </summary>
+        static string _CMDParamDelay = "delay=";
 
 
 
@@ -286,6 +299,34 @@
         }
 
         /// <summary>
+        /// Looks for "delay=N" among the arguments after the first one and returns N in seconds.
+        /// Returns _StartDelay when there is none, and ignores (with a log line) any value that is
+        /// not a whole number from 0 to _MaxStartDelay. The last valid argument wins.
+        /// </summary>
+        static int GetStartDelay(string[] args)
+        {
+            int result = _StartDelay;
+            for(int i = 1; i < args.Length; i++){
+                string arg = args[i].ToLower();
+                if(!arg.StartsWith(_CMDParamDelay))
+                    continue;
+                int value;
+                try{
+                    value = Int32.Parse(arg.Substring(_CMDParamDelay.Length));
+                }catch{
+                    WriteToConsoleAndLog("Wrong delay argument ignored : " + args[i]);
+                    continue;
+                }
+                if((value < 0) || (value > _MaxStartDelay)){
+                    WriteToConsoleAndLog("Delay out of range 0.." + _MaxStartDelay.ToString() + " ignored : " + args[i]);
+                    continue;
+                }
+                result = value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The watchdog is started before the mode is chosen, so both modes run under it, and each
         /// long step has to refresh it.
         /// </summary>
@@ -319,9 +360,11 @@
                 return;
             }
             
-            // Automatic mode: notify the launcher, wait about 45 seconds while toggling the
-            // watchdog, then rebuild and extract.
-            WriteToConsoleAndLog("Automatic mode started please wait " + _StartDelay.ToString() + " seconds");
+            // Automatic mode: notify the launcher, wait the start delay (45 seconds unless a
+            // valid "delay=N" argument follows) while toggling the watchdog, then rebuild and
+            // extract.
+            int startDelay = GetStartDelay(args);
+            WriteToConsoleAndLog("Automatic mode started please wait " + startDelay.ToString() + " seconds");
             
             // A failed call is only logged; the update goes on either way.
             if(!TTK16L_WatchDog.Register_Main_Application_Start_OK()){
@@ -334,9 +377,9 @@
             sw.Reset();
             sw.Start();
                         
-            // Toggling once a second keeps the program's own watchdog alive through the 45-second
-            // wait.
-            while (sw.ElapsedMilliseconds < 45000)
+            // Toggling once a second keeps the program's own watchdog alive through the wait; a
+            // delay of 0 skips the loop entirely.
+            while (sw.ElapsedMilliseconds < startDelay * 1000L)
             {
                 Thread.Sleep(1000);
                 _mainWD.ToggleWatchDog();
